When the cabinet count of an array goes up, the added cabinets always start unmuted, whatever the rest of the array is doing. Raising the count on a muted array therefore makes part of it audible, and adding cabinets while one is soloed lets other cabinets sound beside it. A cabinet that joins a muted circuit also leaves that circuit half muted.

Added cabinets should start in line with their surroundings: first their circuit, otherwise the array, staying silent while a cabinet in the array is soloed. Existing cabinets keep their states, and added ones still start unsoloed.

The state for an added cabinet is built in the branch of SynchronizeCabinetStates that runs when no saved state matches. That branch looks up the circuit colour for the new unit and then writes IsMute = false and IsSolo = false as constants. Nothing about the array, the circuit or a current solo enters into it, although the circuit groups and the saved states are both already at hand. So the gap is not missing data, only that the data is used for colour and not for mute.

The constant does most harm when the array is muted. Take two saved cabinets, acousticunit_1 in circuit C1 and acousticunit_2 in circuit C2, both muted, and a count change that adds acousticunit_3 to C2. Today unit 3 gets IsMute false, so it can sound while everything around it is silent. With the new rule its circuit has one saved state, which is muted, so unit 3 starts with IsMute true.

There is a second consequence in the same example. The circuit reconciliation treats a circuit as muted only if all of its cabinets are muted, and a mix resolves to unmuted. C2 is now a mix of unit 2 muted and unit 3 unmuted, so the next circuit change computes false for the whole circuit, and unit 2 loses a mute that the user set. Starting unit 3 muted means the same computation gives true and the circuit stays as it was.

Because of that, I want the circuit to be the first thing consulted, and I want the answer to come from the same rule the reconciliation uses. If the two places had their own versions, they could drift apart and the mixed circuit would come back. The existing rule is spelled out in HandleMuteAndColorChanges with two checks and three branches, yet both the all-unmuted and the mixed branch give false. It reduces to a single question, whether every state is muted, so I move it into a small private helper, IsCircuitMuted, and call it from both places.

The reduction has to keep the empty case. All() on an empty list is true, so today a circuit without matching states gets newMuteState true, and the present comment notes that there is then nothing to update. The helper gives the same true for an empty list, so the reconciliation is unaffected. For a new cabinet, though, an empty circuit must not count as muted, or every cabinet in a fresh circuit would start silent. The new method therefore asks the helper only when the circuit has at least one saved state.

When the circuit offers no saved states, the array has to decide. I use the cabinet states for this and not the mute flag on the loudspeaker, because the states are what the new cabinet will sit among and they are already loaded at this point. If there are saved states and all of them are muted, the new cabinet starts muted. If any is unmuted and none is soloed, it starts unmuted, as today. An array with no saved states at all also gives unmuted, which is why the check requires at least one entry before it trusts All().

Solo needs its own step ahead of that one. Suppose acousticunit_1 in C1 is unmuted and soloed, acousticunit_2 in C2 is muted, and acousticunit_3 arrives alone in C3. Not all saved cabinets are muted, so the array check alone would give false and unit 3 would play beside the solo, which is also what the constant gives today. With the solo step it starts with IsMute true. If acousticunit_4 instead joins C1, its circuit has an unmuted state and the circuit answer, false, wins, so the soloed circuit stays uniform.

I consider inheriting only from the array, which would be shorter. It fails for a partly muted array: with C1 unmuted and C2 muted, a cabinet added to C2 would start unmuted and produce exactly the mixed circuit described above. Inheriting only from the circuit fails in the other direction, since a higher count may well bring in circuits that have no saved states yet. Both steps are needed, in this order.

Two cabinets added in one go to the same fresh circuit should agree with each other. They do, because both are judged against the states that were saved before the change, not against the list being built, so neither depends on the order of the loop. A unit with no circuit group entry skips the circuit step and takes the array answer, and a null circuit group list, which the colour lookup already allows for, ends up on the same path.

The class is registered as a singleton behind ILoudSpeakerGroupPropertiesService, so I keep everything inside it: two private static methods, no new state, and no change to what the interface offers. What callers do notice is that an added cabinet can now come back with IsMute true in the saved states and on the loudspeaker. The colour it gets and its unsoloed start are unaffected. The comments that describe new cabinets as always unmuted have to be corrected along with the code.

One thing still has to be checked outside this change: what happens when a solo is lifted. If that step restores mute values remembered from before the solo, a cabinet that was added during it has no earlier value and would probably stay muted until the user unmutes it. I accept that, because an unexpectedly silent cabinet is easier to live with than one that breaks into a solo.

Tests should pin the starting state for a muted circuit, an unmuted circuit, a mixed circuit, a fresh circuit in a fully muted array, a fresh circuit beside a soloed cabinet, a cabinet that joins the soloed circuit, and an array with no saved states. Each should also assert that the new cabinet is unsoloed and carries its circuit colour. For the reconciliation, the all-muted, all-unmuted and mixed circuits are worth covering, since their rule now lives in the shared helper and must give true, false and false.

@@ -2,7 +2,8 @@
  * Coordinates edits to loudspeaker system groups and their arrays. GetSystemGroupArrayDetails
  * reads group details, with optional meters-to-feet conversion. PropertyChangedTransaction applies
  * one property change through a service the factory chooses by key. It then refreshes ME data,
- * re-syncs cabinet mute/solo states after cabinet-count changes, renames cabinets after
+ * re-syncs cabinet mute/solo states after cabinet-count changes, where added cabinets follow the
+ * mute state of their circuit or array, renames cabinets after
  * subwoofer-type changes, and recalculates Edge to Edge spacing.
  * UpdateCabinetStatesOnCircuitChange is a second path: it reconciles each array's cabinet mute,
  * colour and solo with its circuit groups, derives array and group mute from the cabinets, and
@@ -401,7 +402,8 @@
 
         /// <summary>
         /// Synchronizes cabinet mute solo states after a total cabinet count change operation.
-        /// Only creates states for new cabinets that don't already exist.
+        /// Only creates states for new cabinets that don't already exist. A new cabinet starts with
+        /// the mute state that fits its circuit, or its array when the circuit has no states yet.
         /// </summary>
         private void SynchronizeCabinetStates(LoudSpeakerDTO loudspeaker, List<string> newUnitRelativeIds)
         {
@@ -454,16 +456,20 @@
                 else
                 {
                     // Create new state
-                    var circuitColor = circuitGroups?.FirstOrDefault(cg => cg.AcousticUnitId == acousticUnitId)?.Color ?? string.Empty;
-                    // New cabinets start unmuted and unsoloed, with the colour of the circuit
-                    // group whose AcousticUnitId matches, or an empty string when none does.
+                    var circuitGroup = circuitGroups?.FirstOrDefault(cg => cg.AcousticUnitId == acousticUnitId);
+                    var circuitColor = circuitGroup?.Color ?? string.Empty;
+                    // Judged against the states saved before the count change, so cabinets added
+                    // together do not influence each other.
+                    var startsMuted = GetMuteStateForNewCabinet(circuitGroup, circuitGroups, existingStates);
+                    // New cabinets start unsoloed, with the colour of the circuit group whose
+                    // AcousticUnitId matches, or an empty string when none does.
                     newCabinetStates.Add(new AcousticUnitMuteSoloStateModel
                     {
                         AcousticUnitId = acousticUnitId,
                         UnitRelativeId = unitRelativeId,
                         DisplayName = displayName,
                         LoudSpeakerId = loudspeaker.GeneratedLoudSpeakerId,
-                        IsMute = false,
+                        IsMute = startsMuted,
                         IsSolo = false,
                         Color = circuitColor
                     });
@@ -475,6 +481,38 @@
 
             // Update the loudspeaker DTO
             loudspeaker.CabinetsMuteSoloStates = newCabinetStates;
+        }
+
+        /// <summary>
+        /// Chooses the mute state a newly added cabinet starts with. The saved states of its own
+        /// circuit decide first. Without any, the cabinet starts muted when a cabinet of the array
+        /// is soloed or when all saved cabinets are muted, and unmuted otherwise.
+        /// </summary>
+        private static bool GetMuteStateForNewCabinet(AcousticUnitCircuitGroupModel? circuitGroup, List<AcousticUnitCircuitGroupModel>? circuitGroups, IEnumerable<AcousticUnitMuteSoloStateModel> existingStates)
+        {
+            if (circuitGroup != null && circuitGroups != null)
+            {
+                var circuitCabinetStates = circuitGroups
+                    .Where(cg => cg.CircuitId == circuitGroup.CircuitId)
+                    .Select(cg => existingStates.FirstOrDefault(cs => cs.AcousticUnitId == cg.AcousticUnitId))
+                    .Where(cs => cs != null)
+                    .ToList();
+
+                // A circuit made up of new cabinets only has no states to follow.
+                if (circuitCabinetStates.Count > 0)
+                {
+                    return IsCircuitMuted(circuitCabinetStates);
+                }
+            }
+
+            // A cabinet outside the soloed circuit must not sound beside the solo.
+            if (existingStates.Any(cs => cs.IsSolo))
+            {
+                return true;
+            }
+
+            // All() on an empty list is true, so an array without saved states is ruled out first.
+            return existingStates.Any() && existingStates.All(cs => cs.IsMute);
         }
 
         /// <summary>
@@ -726,30 +764,9 @@
                 // A circuit stays muted only if all of its cabinets are muted;
                 // otherwise every cabinet in that circuit is unmuted
 
-                // Collect the mute states of the circuit cabinets
-                var allMuted = circuitCabinetStates.Select(cs => cs!.IsMute).ToList();
-
-                bool newMuteState;
-                // All() on an empty list is true, so a circuit with no matching states gets true
-                // here, but it has no cabinets to update below.
-                bool allMutedCheck = allMuted.All(m => m == true);
-                bool allUnmutedCheck = allMuted.All(m => m == false);
-
-                if (allMutedCheck)
-                {
-                    // All cabinets are muted - keep the circuit muted
-                    newMuteState = true;
-                }
-                else if (allUnmutedCheck)
-                {
-                    // All cabinets are unmuted - keep the circuit unmuted
-                    newMuteState = false;
-                }
-                else
-                {
-                    // Mixed states: any unmuted cabinet unmutes the whole circuit.
-                    newMuteState = false;
-                }
+                // A circuit with no matching states gets true here, but it has no cabinets to
+                // update below.
+                bool newMuteState = IsCircuitMuted(circuitCabinetStates);
 
                 foreach (var circuitCabinet in circuitCabinets)
                 {
@@ -786,6 +803,15 @@
         }
 
         /// <summary>
+        /// Merges the mute states of one circuit's cabinets: muted only if all of them are muted,
+        /// so a mix counts as unmuted. An empty list gives true.
+        /// </summary>
+        private static bool IsCircuitMuted(IEnumerable<AcousticUnitMuteSoloStateModel?> circuitCabinetStates)
+        {
+            return circuitCabinetStates.All(cs => cs!.IsMute);
+        }
+
+        /// <summary>
         /// Clears the solo of a fully unmuted circuit when any other circuit of the same array
         /// still has an unmuted cabinet. For example, circuit C1 has units 1 and 2 unmuted with
         /// unit 1 soloed, and C2 has unit 3 unmuted: unit 1's solo is cleared. If C2 were fully
